The box gacha lineup dialog accepts the remaining counts of the MS, pilot and supporter boxes only as ready-made text. It therefore cannot tell an empty box from a full one: "000" looks just like "120", and each caller has to do its own number formatting. Callers should be able to hand over the three counts as numbers, shown with at least three digits, with the count of an empty box visibly tinted. The tint must go away once the box is filled again, for example after a reset. Callers that set the texts directly must see no difference.

Today each of the three remain properties copies a string into its label if that label is assigned, and does nothing more. The dialog never learns the number behind the text, so it has no basis for treating an empty box differently. A player opening the lineup has to read three numbers of equal weight to find out which box has run dry.

The string-only interface also puts the formatting on the wrong side. GachaController builds each text with the "{0:D3}" format before passing it in, for the counts on opening and again for the first counts around the reset. The width of a count is a presentation matter, so the dialog is a better home for it, and a number is exactly what it needs to recognise an empty box.

The tempting shortcut is to parse the string inside the existing setters and tint when it comes to zero. I reject that because it would change what present callers get: a caller assigning "000" today sees the label in its own colour. It would also make the dialog guess at text that may not be a number at all. So I add a separate method, SetBoxRemain, taking three integers, and leave the properties as plain text. One method for all three counts fits the use, since the boxes are refreshed together.

The tint needs a way back. After a reset an empty box is full again, and its label must return to the colour the prefab gives it. I don't want to hard-code that colour, and the three labels may well differ. Recording the colours in Open would work only for dialogs built there, the same limitation that resetSwitch already has. Instead I remember a label's colour at the moment it is tinted, in a dictionary keyed by label, and drop the entry when the tint comes off. The entry then doubles as the record of whether a label is currently tinted.

That record settles the repeated case. If a box is set to 0 twice in a row, the second call finds the label already tinted and leaves the colour alone. Without that check the grey would be stored as the normal colour and the label could never recover. The string setters go through the same helper with the empty flag off, so assigning text after a numeric zero also clears the tint. A caller that uses only text never has an entry, so its label colour is never written.

Alpha needs some care. The dialog may fade in when it opens, and I would have to check how OpenSelf animates it; if it works on widget alpha, writing a whole colour halfway through could make a label jump. I therefore take only red, green and blue from the tint or the stored colour and keep the alpha the label has at that moment. The tint itself is a serialized field defaulting to Color.gray, so the existing prefab needs no new value and a designer can still adjust it.

Take counts of 0, 12 and 120. Under the present lines a caller formats them and the labels read "000", "012" and "120", all in their normal colours. With SetBoxRemain(0, 12, 120) the texts are identical, but the MS label turns grey. If a reset is followed by SetBoxRemain(40, 30, 120), the MS label reads "040" and gets its own colour back, while the supporter label's colour is not touched at all.

A negative count makes no sense to a player, and the format would turn -1 into "-001". I clamp it to zero, so it reads "000" and is tinted like any other empty box. Counts of a thousand or more simply take more digits, as they do with the same format today. A missing label stays harmless: the shared helper returns before touching text or colour, which keeps the current behaviour of dropping the value.

Tests should pin the round trip from zero to a positive count, two zeros in a row followed by a positive count, and a text assignment after a zero, each ending in the label's original colour. One more should assign "000" through MSRemain on a fresh dialog and confirm the colour is unchanged, as that is the promise to existing callers. A label at half alpha should keep that alpha through tinting and back. Moving GachaController over to the numeric method is a separate step; until then its counts look as they do now.

@@ -2,8 +2,10 @@
  * Shows a box gacha lineup, with text for the remaining counts of the MS, pilot and supporter
  * boxes, an explanation text, and a reset control that can be turned on or off. Open builds the
  * dialog from a prefab inside a UI group and returns it. When a modal dialog is already open, Open
- * builds nothing and returns null. The text properties work through optional labels.
+ * builds nothing and returns null. The text properties work through optional labels. The remaining
+ * counts can also be set as numbers, and the count of an empty box is then tinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxGachaLineupDialog : GachaLineupDialog 
@@ -22,6 +24,15 @@
 	/// </summary>
 	private NGUIWidgetSwitch resetSwitch = null;
 
+	/// <summary>
+	/// Tint for the count of a box with nothing left. Its alpha is not used.
+	/// </summary>
+	[SerializeField] private Color emptyBoxColor = Color.gray;
+	/// <summary>
+	/// The normal colours of the labels that are tinted right now, and of no others.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
 
 	/// <summary>
 	/// The getter returns null when no label is assigned, and the setter then drops the value
@@ -30,18 +41,18 @@
 	public string MSRemain
 	{
 		get { return dispMSBoxRemain != null ? dispMSBoxRemain.text : null; }
-		set { if(dispMSBoxRemain != null) dispMSBoxRemain.text = value; }
+		set { ShowRemain(dispMSBoxRemain, value, false); }
 	}
 	public string PilotRemain
 	{
 		get { return dispPilotBoxRemain != null ? dispPilotBoxRemain.text : null; }
-		set { if(dispPilotBoxRemain != null) dispPilotBoxRemain.text = value; }
+		set { ShowRemain(dispPilotBoxRemain, value, false); }
 	}
 
 	public string SupporterRemain
 	{
 		get { return dispSupporterBoxRemain != null ? dispSupporterBoxRemain.text : null; }
-		set { if(dispSupporterBoxRemain != null) dispSupporterBoxRemain.text = value; }
+		set { ShowRemain(dispSupporterBoxRemain, value, false); }
 	}
 
 	public string Explain
@@ -53,6 +64,47 @@
 	public bool IsEnableReset
 	{
 		set { if(resetSwitch != null) resetSwitch.SetActive(value); }
+	}
+
+	/// <summary>
+	/// Sets the three counts as numbers, shown with at least three digits. An empty box is tinted
+	/// until it gets a count above zero or a text through its property.
+	/// </summary>
+	public void SetBoxRemain(int ms, int pilot, int supporter)
+	{
+		ShowCount(dispMSBoxRemain, ms);
+		ShowCount(dispPilotBoxRemain, pilot);
+		ShowCount(dispSupporterBoxRemain, supporter);
+	}
+
+	private void ShowCount(UILabel label, int count)
+	{
+		// A count below zero is shown as an empty box.
+		int remain = Mathf.Max(0, count);
+		ShowRemain(label, string.Format("{0:D3}", remain), remain == 0);
+	}
+
+	private void ShowRemain(UILabel label, string text, bool isEmpty)
+	{
+		if(label == null) return;
+		label.text = text;
+
+		Color color;
+		bool isTinted = normalColors.TryGetValue(label, out color);
+		if(isEmpty == isTinted) return;
+
+		if(isEmpty)
+		{
+			normalColors.Add(label, label.color);
+			color = emptyBoxColor;
+		}
+		else
+		{
+			normalColors.Remove(label);
+		}
+		// Keep the current alpha, so that a running fade is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 
